When a compatibility-migration reply has no body, or holds an entry that cannot be read, the failure is swallowed and the UI is still sent whatever status an earlier reply left behind. If the checks fail part-way, it can get a mix of both replies. Users may then act on a result that does not belong to their current check. Such a reply should go to the shared CDM error handling instead, send no status to the UI and leave the stored details of the last good reply whole. The log should name the unreadable entry. Readable replies must behave as they do now.

The compatibility reply passes through CompatibilityStatusDetailsObjectConstruction, which does everything at once: it reads the message entries, has the locale and profile checks evaluated, and puts the outcome on the shared MigrationData. All of that sits inside one try block whose catch logs a stack trace and returns normally. MigrationResponse therefore has no way to tell a processed reply from a failed one, and its next statement calls SendCompatibilityStatusDetailsToUI regardless.

That is the cause of the problem. MigrationResponse does set CompatibilityStatusResponse to null beforehand, but this clears only the response object, not the success flag, job ID, component or error list next to it. The send call takes no arguments, so it probably builds its message from those shared fields. After a failed read they still describe the previous reply.

The missing body is the same fault in a quieter form. The method returns early when request.MessageHeader.Message is null, without even an error in the log, and the stored status goes out as if it had just arrived.

There is a second weakness in GetCompatibilityErrorDetails. It takes the shared instance, overwrites IsCompatibilityStatusSuccess, JobID and Component, and replaces the error list with an empty one before any check has run. If something throws after that point, the shared object holds the new job with an incomplete list, and that mixture is what gets sent.

A concrete case: the stored details say success for job "A1", and a new reply arrives with CompatibilityStatus "false", JobID "B2" and a null locale entry. Today the null locale throws on ToString, the catch logs a stack trace, the stored success flag is still true, and the send goes ahead. Under the new flow, reading stops with a FormatException whose text is "Compatibility reply entry LocaleCompatibility cannot be read: a value is required." MigrationResponse logs it behind its usual "Unable to get Compatibility Response: " prefix and calls HandleCDMException. Nothing is sent as a status.

A second case: the reply reads well, the profile check fails, and OldPCUserAccounts is null. The Where call then throws an ArgumentNullException. At present the flag, job ID and component have already become those of the new reply, while the error list lacks the profile entry, so the UI can be told of a failure with no reason attached. With the list built in a local variable first, the exception leaves before anything shared is written, and the stored details stay entirely those of the earlier reply.

So I separate the work into three steps with one responsibility each. ReadCompatibilityReply turns the message into a CompatibilityMigrationResponseCDM and touches nothing shared. GetCompatibilityErrorList evaluates the checks and returns a fresh list. StoreCompatibilityStatusDetails then writes the four fields, and MigrationResponse calls the three in order. Since the first two no longer catch anything for good, a failure reaches the catch that MigrationResponse already has, which is the established route to the shared CDM error handling.

The smaller alternative is to have the construction method return a bool and skip the send when it is false. That would stop the stale message, but it would leave the half-written details in place and would need a separate call to HandleCDMException, duplicating the existing catch. Another option is to clear all the stored details before reading. I prefer not to: other handlers probably read that object, and an emptied error list with a leftover flag is just another misleading state. Keeping the last good reply whole is easier to reason about, and CompatibilityStatusResponse stays null after a failure, so the older status is not resent either.

The entry rules need care, because they differ today and readable replies must not change. A null CompatibilityStatus or NewPC gives false through Convert.ToBoolean, so both are read as optional, and the default for bool gives the same answer. JobID and Component already fail on null, so they are required. A null profile is legitimate: it stays unassigned, and the profile check then reports it as incompatible with empty display names. The locale is required, because the locale error reads FailureCode and both locale values straight from it.

One helper, ReadReplyEntry, covers these cases. It fetches the entry, converts it when it is not null, rejects a missing result when the entry is required, and wraps any failure in a FormatException naming the entry. The name matters, since a bare null reference or boolean-parsing message says nothing about which of six entries was at fault. The inner exception is kept. The check runs on the converted result, so a locale whose text is empty, which JsonConvert turns into null, is refused as well instead of surfacing later as a null reference.

I considered treating a missing locale as a locale mismatch, to mirror the profile. That would tell the user that the two machines differ when the reply actually said nothing about it, and the error would carry no locales or failure code. An unreadable reply is the honest description, so I leave the asymmetry as it is.

The shared CompatibilityStatusDetails instance is still updated in place and never replaced, so any handler holding a reference keeps seeing current values. The old code assigned the same reference back to MigrationData, which had no purpose beyond that, so the store step only sets the fields. It is not a lock: a reader on another thread could still catch the moment between two assignments. But the window no longer spans the checks, and no exception from reading or checking can leave it open.

The logging changes slightly for failed replies. The line beginning "Failed to send Compatibility Error Details from Core to UI: " goes away, and it was inaccurate anyway because the send still followed. The failure now appears once, as a message without a stack trace, like every other failure in MigrationResponse. For reading errors the entry name makes up for that; for an unexpected fault inside the checks it is a small loss I accept. The full request is still written to the debug log before reading begins.

A test should pin the failing cases first: a null body, a null locale, a null JobID and a malformed profile must each lead to one HandleCDMException call, no SendCompatibilityStatusDetailsToUI call, unchanged stored details and a null CompatibilityStatusResponse. A fault while building the profile error should leave the details equally untouched. On the readable side, a reply failing both checks should still store locale as priority 1 and profile as priority 2, and a null profile should still give a profile error with empty names. What HandleCDMException shows the user still has to be checked, since unreadable replies now rely on it.

@@ -2,12 +2,14 @@
  * Processes the CDM replies to a compatibility-migration check and stores the outcome in the
  * shared DiagnosticsScanManager.ScanningInfo.MigrationData. Migration acknowledges a message when
  * asked and passes it to UpdateJobID. MigrationResponse cancels the Migration timeout,
- * acknowledges, and lets ErrorHandlerApi screen the reply. It then rebuilds
- * CompatibilityStatusDetails: CompatibilityStatusDetailsObjectConstruction reads the raw message
- * dictionary into a CompatibilityMigrationResponseCDM, and GetCompatibilityErrorDetails turns
- * failed locale and profile checks into a numbered error list. The resulting status response is
- * stored on that shared object, where other CDM handlers read it, and failures in the two public
- * methods are logged and passed to HandleCDMException.
+ * acknowledges, and lets ErrorHandlerApi screen the reply. It then works in three steps:
+ * ReadCompatibilityReply reads the raw message dictionary into a
+ * CompatibilityMigrationResponseCDM, GetCompatibilityErrorList turns failed locale and profile
+ * checks into a numbered error list, and StoreCompatibilityStatusDetails writes the outcome to the
+ * shared CompatibilityStatusDetails. A reply that fails in one of the first two steps leaves those
+ * details as they were and sends no status to the UI. The resulting status response is stored on
+ * that shared object, where other CDM handlers read it, and failures in the two public methods are
+ * logged and passed to HandleCDMException.
  */
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.CDM
 {
@@ -71,83 +73,72 @@
         public IMessageTracker MessageTracker { get; set; }
 
         /// <summary>
-        /// constructs the CompatibilityStatusDetails from json objects.
+        /// Reads a compatibility reply into the typed response model. Changes nothing shared.
         /// </summary>
         /// <param name="request">object containing message body</param>
-        private void CompatibilityStatusDetailsObjectConstruction(BaseModel request)
+        /// <returns>The typed reply.</returns>
+        /// <exception cref="FormatException">The reply has no body or an entry cannot be read.</exception>
+        private CompatibilityMigrationResponseCDM ReadCompatibilityReply(BaseModel request)
         {
             // The whole request is written to the debug log before any parsing, so a reply that
             // fails below can still be inspected.
             Logger.Info("Compatibility Migration response From CDM: ");
             Logger.Debug(request.ToString());
 
+            if (request.MessageHeader.Message == null)
+            {
+                throw new FormatException("Compatibility reply has no message body.");
+            }
+
+            // A null flag counts as false and a null profile stays unassigned, which the profile
+            // check later reports as incompatible; every other entry must have a value. The nested
+            // profile and locale objects are turned back into JSON text before deserializing.
+            return new CompatibilityMigrationResponseCDM
+            {
+                CompatibilityStatus = ReadReplyEntry(request, ECDMCompatibility.CompatibilityStatus.ToString(), false, value => Convert.ToBoolean(value)),
+                NewPC = ReadReplyEntry(request, ECDMRequestMessage.NewPC.ToString(), false, value => Convert.ToBoolean(value)),
+                JobID = ReadReplyEntry(request, ECDMRequestMessage.JobID.ToString(), true, value => value.ToString()),
+                Component = ReadReplyEntry(request, ECDMRequestMessage.Component.ToString(), true, value => value.ToString()),
+                ProfileCompatibility = ReadReplyEntry(request, ECDMCompatibility.ProfileCompatibility.ToString(), false, value => JsonConvert.DeserializeObject<ProfileCompatibility>(value.ToString())),
+                LocaleCompatibility = ReadReplyEntry(request, ECDMCompatibility.LocaleCompatibility.ToString(), true, value => JsonConvert.DeserializeObject<LocaleCompatibility>(value.ToString()))
+            };
+        }
+
+        /// <summary>
+        /// Reads one entry of the reply and names that entry when it cannot be read.
+        /// </summary>
+        /// <param name="request">object containing message body</param>
+        /// <param name="entryName">key of the entry in the message body</param>
+        /// <param name="isRequired">true when the entry must have a value</param>
+        /// <param name="convert">converts a non-null raw value to the wanted type</param>
+        /// <returns>The converted value, or the default of the type for an optional null entry.</returns>
+        private static T ReadReplyEntry<T>(BaseModel request, string entryName, bool isRequired, Func<object, T> convert)
+        {
             try
             {
-                // A reply with no message body is ignored here and the shared
-                // CompatibilityStatusDetails stays unchanged, but MigrationResponse still goes on
-                // to send the stored status to the UI.
-                if (request.MessageHeader.Message == null)
-                {
-                    return;
-                }
-                // Convert.ToBoolean accepts bool values or strings such as "true" and gives false
-                // for a null entry, while JobID and Component are converted with ToString and so
-                // need a non-null value; any failure here reaches the catch before the shared
-                // details are touched.
-                CompatibilityMigrationResponseCDM compatibilityMigrationRes = new CompatibilityMigrationResponseCDM
-                {
-                    CompatibilityStatus = Convert.ToBoolean(request.MessageHeader.Message[ECDMCompatibility.CompatibilityStatus.ToString()]),
-                    NewPC = Convert.ToBoolean(request.MessageHeader.Message[ECDMRequestMessage.NewPC.ToString()]),
-                    JobID = request.MessageHeader.Message[ECDMRequestMessage.JobID.ToString()].ToString(),
-                    Component = request.MessageHeader.Message[ECDMRequestMessage.Component.ToString()].ToString()
-                };
-
-                ProfileCompatibility compatibilityProfile = null;
-                // This test checks the stored value itself, so a null entry leaves the profile
-                // unassigned.
-                if (request.MessageHeader.Message[ECDMCompatibility.ProfileCompatibility.ToString()] != null)
-                {
-                    // The nested profile object is turned back into JSON text with ToString and
-                    // then deserialized into the typed ProfileCompatibility model.
-                    compatibilityProfile = JsonConvert.DeserializeObject<ProfileCompatibility>(request.MessageHeader.Message[ECDMCompatibility.ProfileCompatibility.ToString()].ToString());
-                    compatibilityMigrationRes.ProfileCompatibility = compatibilityProfile;
-                }
-
-                // Unlike the profile entry, the locale entry has no null check, so a null locale
-                // value throws on ToString, ends in the catch, and no error list is built.
-                LocaleCompatibility compatibilityLocale = JsonConvert.DeserializeObject<LocaleCompatibility>(request.MessageHeader.Message[ECDMCompatibility.LocaleCompatibility.ToString()].ToString());
-                compatibilityMigrationRes.LocaleCompatibility = compatibilityLocale;
-
-                // Error entries are built only after both the profile and locale parts have been
-                // read, so a parse failure never leaves a half-built error list.
-                SupportAssistUtilities.CompatibilityStatusDetails compatibilityStatusDetails = this.GetCompatibilityErrorDetails(compatibilityMigrationRes);
-                this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails = compatibilityStatusDetails;
+                object value = request.MessageHeader.Message[entryName];
+                T entry = value == null ? default(T) : convert(value);
+                // Tested after the conversion, because empty JSON text also deserializes to null.
+                if (isRequired && entry == null)
+                {
+                    throw new FormatException("a value is required.");
+                }
+                return entry;
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged and the exception is not rethrown, so
-                // MigrationResponse carries on and sends whatever status the shared object holds.
-                Logger.Error("Failed to send Compatibility Error Details from Core to UI: " + ex.StackTrace.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Get the compatibility error details
+                throw new FormatException(string.Format("Compatibility reply entry {0} cannot be read: {1}", entryName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the list of compatibility errors found in the reply. Changes nothing shared.
         /// </summary>
         /// <param name="compatibilityMigrationResponseCDM"> Compatibility Migration Response CDM </param>
-        /// <returns></returns>
-        private SupportAssistUtilities.CompatibilityStatusDetails GetCompatibilityErrorDetails(CompatibilityMigrationResponseCDM compatibilityMigrationResponseCDM)
-        {
-            // Works on the shared instance instead of a new one: the fields below are overwritten
-            // in place and the same reference is returned, so the caller stores back the object
-            // read here.
-            SupportAssistUtilities.CompatibilityStatusDetails compatibilityStatusDetails = this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails;
-            compatibilityStatusDetails.IsCompatibilityStatusSuccess = compatibilityMigrationResponseCDM.CompatibilityStatus;
-            compatibilityStatusDetails.JobID = compatibilityMigrationResponseCDM.JobID;
-            compatibilityStatusDetails.Component = compatibilityMigrationResponseCDM.Component;
-            // The error list is replaced on each call, so errors from an earlier reply do not
-            // carry over into this one.
-            compatibilityStatusDetails.CompatibilityErrorList = new List<CompatibilityErrorList>();
+        /// <returns>A new list, empty when both checks pass.</returns>
+        private List<CompatibilityErrorList> GetCompatibilityErrorList(CompatibilityMigrationResponseCDM compatibilityMigrationResponseCDM)
+        {
+            List<CompatibilityErrorList> compatibilityErrors = new List<CompatibilityErrorList>();
 
             // PriorityNo counts up in check order, so a locale error, when present, always comes
             // first. Example: both checks fail gives locale 1 and profile 2; only the profile
@@ -160,7 +151,7 @@
                 Logger.Error("Locale Compatibility Error found in Compatibility Check.");
                 // A locale mismatch is recorded as a Dialog error carrying both machines' locales
                 // and the failure code taken from the reply.
-                compatibilityStatusDetails.CompatibilityErrorList.Add(new CompatibilityErrorList
+                compatibilityErrors.Add(new CompatibilityErrorList
                 {
                     NewPC = compatibilityMigrationResponseCDM.NewPC,
                     ErrorCategory = ECDMErrorCategory.LocaleMismatch.ToString(),
@@ -172,7 +163,7 @@
                     NewPCLocale = compatibilityMigrationResponseCDM.LocaleCompatibility.NewPCLocale
                 });
             }
-            // When profile compatibility was left null during construction, CheckProfileCompatibility
+            // When the reply held a null profile entry, CheckProfileCompatibility
             // reports it as incompatible, and the lookups below then give empty names and no code.
             bool isProfileCompatibilityStatus = SADataMigrationUtilities.CheckProfileCompatibility(compatibilityMigrationResponseCDM);
             if (!isProfileCompatibilityStatus)
@@ -185,7 +176,7 @@
                 var requiredNewUser = compatibilityMigrationResponseCDM.ProfileCompatibility?.NewPCUserAccounts.Where(i => i.LoggedInUser == true).FirstOrDefault();
                 // A profile mismatch is recorded as a Page error, in contrast to the Dialog type
                 // used for a locale mismatch.
-                compatibilityStatusDetails.CompatibilityErrorList.Add(new CompatibilityErrorList
+                compatibilityErrors.Add(new CompatibilityErrorList
                 {
                     NewPC = compatibilityMigrationResponseCDM.NewPC,
                     ErrorCategory = ECDMErrorCategory.UserProfileMismatch.ToString(),
@@ -198,7 +189,23 @@
                 });
                 
             }
-            return compatibilityStatusDetails;
+            return compatibilityErrors;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a fully processed reply in the shared CompatibilityStatusDetails.
+        /// </summary>
+        /// <param name="compatibilityMigrationResponseCDM"> Compatibility Migration Response CDM </param>
+        /// <param name="compatibilityErrors">errors found in that reply</param>
+        private void StoreCompatibilityStatusDetails(CompatibilityMigrationResponseCDM compatibilityMigrationResponseCDM, List<CompatibilityErrorList> compatibilityErrors)
+        {
+            // The shared instance is updated in place, and its error list is replaced, so errors
+            // from an earlier reply do not carry over into this one.
+            SupportAssistUtilities.CompatibilityStatusDetails compatibilityStatusDetails = this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails;
+            compatibilityStatusDetails.IsCompatibilityStatusSuccess = compatibilityMigrationResponseCDM.CompatibilityStatus;
+            compatibilityStatusDetails.JobID = compatibilityMigrationResponseCDM.JobID;
+            compatibilityStatusDetails.Component = compatibilityMigrationResponseCDM.Component;
+            compatibilityStatusDetails.CompatibilityErrorList = compatibilityErrors;
         }
 
         /// <summary>
@@ -264,9 +271,11 @@
                 // Between the reset above and the assignment below, the shared
                 // CompatibilityStatusResponse is null, so
                 // MigrationEventUIHandler.ContinueEventStatus, which resends only a non-null
-                // response, has nothing to resend. Construction catches its own exceptions, so the
-                // next line runs even when parsing failed.
-                this.CompatibilityStatusDetailsObjectConstruction(request);
+                // response, has nothing to resend. It stays null when the reply cannot be read or
+                // checked, because the exception then skips both the store and the send.
+                CompatibilityMigrationResponseCDM compatibilityMigrationRes = this.ReadCompatibilityReply(request);
+                List<CompatibilityErrorList> compatibilityErrors = this.GetCompatibilityErrorList(compatibilityMigrationRes);
+                this.StoreCompatibilityStatusDetails(compatibilityMigrationRes, compatibilityErrors);
                 // The value returned by SendCompatibilityStatusDetailsToUI is kept as the status
                 // response that ContinueEventStatus later resends to the UI.
                 this.DiagnosticsScanManager.ScanningInfo.MigrationData.CompatibilityStatusDetails.CompatibilityStatusResponse = CompatibilityHandlerApi.SendCompatibilityStatusDetailsToUI();
@@ -275,6 +284,8 @@
             }
             catch (Exception ex)
             {
+                // An unreadable reply ends here too, so it takes the shared CDM error path instead
+                // of sending the stored status of an earlier reply.
                 Logger.Error("Unable to get Compatibility Response: " + ex.Message);
                 this.ErrorHandlerApi.HandleCDMException();
             }
